An account's opening balance lives in two independent nullable fields, DATA_SALDO_INICIAL_CONTA and SALDO_INICIAL_CONTA. Nothing on the account treats them as one fact, so a date without an amount, or an amount without a date, passes unnoticed, and any code that needs the opening balance for a given day must work out the rule itself.

Let code holding an account record both together, clear both together, and ask for the opening balance on a given day, getting no value before the opening day or when either half is missing. Recording should ignore time of day and refuse amounts the column cannot hold exactly. Plain field assignment and the table mapping must stay as they are.

The account carries its opening balance in two properties, a DateTime? and a decimal?. Each has its own column and neither refers to the other. An amount only means something together with the day it starts from, yet the class never says so. Code can fill one and forget the other, and the entity holds that half-filled state as readily as a complete one.

Reading has the same gap. If an account opens with 1500.00 on 10 March 2024, SALDO_INICIAL_CONTA returns 1500.00 whatever day the reader cares about, 1 March included. Whoever wants the figure for a day has to check both nulls and compare dates, and must decide alone whether a time of 15:30 on the opening day matters. I want that rule stated once, next to the data it describes.

The tempting alternative is a validation rule that rejects an account with only one half filled. I am not doing that. Accounts are also built elsewhere in the program, such as in the financial import, and rows already stored may well have only one of the two values. A rule that runs on every save could turn those into failures. So the two setters stay plain, and the new behaviour applies only to code that asks for it.

I also prefer methods to computed properties. Entity Framework picks up public scalar properties by convention only when they have a setter, so a get-only computed one would stay out of the model, but anything that walks the entity's properties, for auditing or serialisation, would probably see it. Methods and a private constant add no column. The price is that LINQ to Entities cannot translate them, so they work on a loaded account and not inside a database query. The comment on the reading method has to say that, because projecting account fields inside queries is common in this program.

DefinirSaldoInicial takes a date and an amount, stores the date without its time, and stores the amount unchanged. Before touching either property it checks that the amount fits the numeric column declared with precision 14 and scale 2. 1500.00 passes, and so does 1500.000, because decimal comparison ignores trailing zeros. 10.005 is refused, since rounding to two places gives a different number, and 1000000000000.00 is refused for exceeding 999999999999.99. I refuse instead of rounding because a silently altered opening balance would carry into every figure built on it. Negative amounts are fine within the same limit, as an account can open overdrawn. Checking first also means that a refused call leaves the previous pair intact.

ObterSaldoInicial returns a decimal? and compares calendar days on both sides. With 1500.00 opening on 10 March 2024, asking for 9 March gives null, while 10 March at 08:00 and any later day give 1500.00. This holds even if the stored date carries 15:30 from a direct assignment. If only the amount is present the answer is null, not zero, because zero is a legitimate opening balance and must stay distinct from an unknown one. PossuiSaldoInicial exposes the both-present test for callers that only need that, and LimparSaldoInicial sets both halves back to null.

The upper limit now exists both in the attributes and in a constant, so they can drift apart. I keep the constant directly beneath the property that carries Precision and Scale, with a comment tying them together. The date property also gains a comment explaining that it pairs with the amount, and the description at the top mentions the new methods.

Tests should pin down the day before, the opening day itself and a later day, with a time of day on either side of the comparison. They should cover each half missing in turn, an opening balance of zero, both signs of the largest amount, one cent beyond it, and a third decimal place. One more should confirm that a refused amount leaves the earlier date and balance in place, and that assigning only one property directly still works.

@@ -3,7 +3,8 @@
  * with column types, lengths and required flags set by data annotations. The required foreign key
  * ID_CONTA_TIPO_FINANCEIRA is tied to the FIN_CONTA_TIPO navigation. Several collections list the
  * invoice apportionment rows and fiscal item settings that point back at an account. The precision
- * of the initial balance is set again in FIN_CONTAConfiguration.
+ * of the initial balance is set again in FIN_CONTAConfiguration. Methods at the end of the class
+ * set, clear and read the initial balance together with its date.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -58,6 +59,10 @@
         [Column("INDICA_INTEGRACAO_LOJA", TypeName = "bit", Order = 7)]
         [Required]
         public bool INDICA_INTEGRACAO_LOJA { get; set; }
+        /// <summary>
+        /// Day from which SALDO_INICIAL_CONTA counts. The two form a pair; DefinirSaldoInicial
+        /// fills both at once.
+        /// </summary>
         [Column("DATA_SALDO_INICIAL_CONTA", TypeName = "datetime", Order = 10)]
         public DateTime? DATA_SALDO_INICIAL_CONTA { get; set; }
         /// <summary>
@@ -68,6 +73,8 @@
         [Precision(14)]
         [Scale(2)]
         public decimal? SALDO_INICIAL_CONTA { get; set; }
+        // Largest amount the column holds; keep in step with Precision and Scale above.
+        private const decimal SALDO_INICIAL_MAXIMO = 999999999999.99m;
         [Column("INDICA_SALDO_DASHBOARD", TypeName = "bit", Order = 12)]
         [Required]
         public bool INDICA_SALDO_DASHBOARD { get; set; }
@@ -90,5 +97,39 @@
         public virtual ICollection<PRD_ITEM_FISCAL_ADM> FIN_CONTA_RECEITA { get; set; }
         [InverseProperty(nameof(PRD_ITEM_FISCAL_ADM.FIN_CONTA_RECEITA_DEV))]
         public virtual ICollection<PRD_ITEM_FISCAL_ADM> FIN_CONTA_RECEITA_DEV { get; set; }
+
+        /// <summary>
+        /// True only when both the date and the amount of the initial balance are filled in.
+        /// </summary>
+        public bool PossuiSaldoInicial()
+        {
+            return DATA_SALDO_INICIAL_CONTA.HasValue && SALDO_INICIAL_CONTA.HasValue;
+        }
+        /// <summary>
+        /// Initial balance in force on the given day, or null before the opening day or when the
+        /// pair is incomplete. For loaded accounts only; it cannot be translated inside a query.
+        /// </summary>
+        public decimal? ObterSaldoInicial(DateTime data)
+        {
+            if (!PossuiSaldoInicial() || data.Date < DATA_SALDO_INICIAL_CONTA.Value.Date)
+                return null;
+            return SALDO_INICIAL_CONTA;
+        }
+        /// <summary>
+        /// Sets date and amount together, dropping the time of day. An amount the column cannot
+        /// hold exactly is refused and leaves the current pair untouched.
+        /// </summary>
+        public void DefinirSaldoInicial(DateTime data, decimal saldo)
+        {
+            if (Math.Abs(saldo) > SALDO_INICIAL_MAXIMO || decimal.Round(saldo, 2) != saldo)
+                throw new ArgumentOutOfRangeException(nameof(saldo), "The initial balance allows at most 12 integer digits and 2 decimal places.");
+            DATA_SALDO_INICIAL_CONTA = data.Date;
+            SALDO_INICIAL_CONTA = saldo;
+        }
+        public void LimparSaldoInicial()
+        {
+            DATA_SALDO_INICIAL_CONTA = null;
+            SALDO_INICIAL_CONTA = null;
+        }
     }
 }
